The transfer order bodies accept any values and say nothing about them. A new line can ask to ship more than its quantity, have a negative quantity or name no item. A set of ship or receive lines can repeat a line number or move nothing at all. Such mistakes stay unnoticed until the request has gone out.

Callers should be able to ask a new line, or a set of ship or receive lines, what is wrong with it and get every problem as readable text. Asking is voluntary: assigning values keeps working as today, and the bodies sent must not change.

The transfer types are plain containers today. CreateTransferOrderLineDto takes a Quantity and a QtyToShip, and its own comment admits that nothing ties the two together or limits either value. ShipLineRequest and ReceiveLineRequest each pair a LineNo with a Qty, also without any rule. So the code that fills these bodies has to know by itself which combinations make sense, and there is no shared place that states it.

Take a line with DocumentNo "TO-1001", ItemNo "4711", Quantity 5 and QtyToShip 8. Under the present lines it is a perfectly ordinary object, and nothing about it reveals that it asks for three pieces more than the order line holds. With the new FindProblems method the same object still exists unchanged, but asking it returns one text: "Quantity to ship 8 is above quantity 5." Setting QtyToShip to 5 or to 0 returns an empty list, because shipping the whole line or nothing yet are both normal states, and 0 is what an unset value reads as.

For the new line I treat four things as problems: no document number, no item number, a quantity that is not above zero, and a quantity to ship that is out of range. The API client method that creates a line takes a company id and this body, so the order number most probably travels in DocumentNo and nowhere else, which is why an empty one matters. Variant, description and unit of measure I leave alone. They can plausibly be empty for a valid item, and a check that complains about valid lines would soon be ignored.

The comparison between the two quantities needs some care. If Quantity is itself zero or negative, a second text about QtyToShip exceeding it only repeats the first fault in other words. So the upper bound is checked only when Quantity is above zero, while a negative QtyToShip is always reported. A line with Quantity -1 and QtyToShip 0 therefore yields a single text about the quantity, and the adjusted comment on QtyToShip says that the upper limit applies to a positive Quantity.

Ship and receive lines are different, since the interesting mistakes only show up across the whole set. Two entries with LineNo 10000 and Qty 2 and 3 are each fine alone, yet together they leave open whether 2, 3 or 5 is meant. I make the check a static method on each record that takes the set, and it answers "Line 10000 is listed more than once." I do not add the quantities together, because a repeated line may just as well be a double entry as a second partial count, and only the caller can tell. A line number that is not above zero gets its own text and is kept out of the duplicate test.

A zero quantity on a single line is deliberately not a fault. A screen that lists all order lines may well send 0 for those that stay behind. What makes no sense is a set in which no line has anything to move, so that is judged once at the end: a single entry with LineNo 10000 and Qty 0 gives "No line has a quantity to ship.", and an empty set gives the same answer. A set with only negative quantities gets both the text per line and this closing one, which is accurate in both respects.

The rules for shipping and receiving are identical apart from one word, so both records hand their number and quantity pairs to one internal helper together with the verb. Giving the two records a common base type would also remove the repetition, but it would alter their shape for the sake of a check, and they are separate request bodies that may yet drift apart. The helper sees only pairs and does not care which record they come from.

I considered throwing from the setters and decided against it. An object initializer assigns one property after another, so a QtyToShip set before Quantity would fail although the finished line is right, and code that assigns such values today would start to break. Implementing the framework's validation interface is another option, but something that validates objects automatically could then begin to reject them unasked. Plain methods that return a list keep the decision with the caller, and they report everything at once instead of stopping at the first fault.

The serialized form matters as well. A read-only property holding the problems would probably end up in the JSON body, whereas a method does not, and the comment on the new method states this so nobody turns it into a property later. The introductory comment currently claims that the types hold no logic, which becomes false, so it has to say that the transfer requests can check themselves. I also import the collection and LINQ namespaces explicitly, which is harmless if the project already supplies them.

Tests should pin the boundaries: QtyToShip equal to Quantity is accepted and slightly above is not, zero to ship is accepted, and a non-positive Quantity gives one text and not two. For the sets they should cover a repeated line number, a zero line beside a positive one, all zero, and empty. One more test should serialize a new line and confirm that the body holds only its seven properties. No caller asks these questions yet, so hooking the check into the transfer screens remains a separate step.

@@ -1,8 +1,12 @@
 /*
  * Data shapes for creating, shipping, receiving and posting transfer orders, plus records pulled
- * for offline use. They hold no logic: the ship and receive requests each pair an order line
- * number with a quantity, and the pulled records all derive from PullDtoBase.
+ * for offline use. The ship and receive requests each pair an order line number with a quantity,
+ * and the pulled records all derive from PullDtoBase. The only logic is FindProblems on the
+ * transfer requests, which callers may ask before sending; nothing is checked on assignment.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRARATIA.App.Services.Sync;
 
 /// <summary>Anlage-Body fuer eine TO-Zeile.</summary>
@@ -18,10 +22,30 @@
     public string Description { get; set; } = string.Empty;
     public decimal Quantity { get; set; }
     /// <summary>
-    /// Nothing here ties QtyToShip to Quantity or limits either value.
+    /// Any value can be assigned; FindProblems reports one below zero or above a positive Quantity.
     /// </summary>
     public decimal QtyToShip { get; set; }
     public string UnitOfMeasureCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists what is wrong with this line, one text per problem; empty when it can be sent.
+    /// A method rather than a property, so that it stays out of the serialized body.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(DocumentNo))
+            problems.Add("The line names no transfer order.");
+        if (string.IsNullOrWhiteSpace(ItemNo))
+            problems.Add("The line names no item.");
+        if (Quantity <= 0)
+            problems.Add($"Quantity {Quantity} is not above zero.");
+        if (QtyToShip < 0)
+            problems.Add($"Quantity to ship {QtyToShip} is below zero.");
+        else if (Quantity > 0 && QtyToShip > Quantity)
+            problems.Add($"Quantity to ship {QtyToShip} is above quantity {Quantity}.");
+        return problems;
+    }
 }
 
 /// <summary>Nummer eines angelegten Transfer-Auftrags.</summary>
@@ -39,6 +63,10 @@
 {
     public int LineNo { get; set; }
     public decimal Qty { get; set; }
+
+    /// <summary>Lists what is wrong with the ship lines of one order; empty when they can be sent.</summary>
+    public static IReadOnlyList<string> FindProblems(IEnumerable<ShipLineRequest> lines)
+        => TransferLineChecks.FindProblems(lines.Select(l => (l.LineNo, l.Qty)), "ship");
 }
 
 /// <summary>Receive-Body je Zeile.</summary>
@@ -46,6 +74,10 @@
 {
     public int LineNo { get; set; }
     public decimal Qty { get; set; }
+
+    /// <summary>Lists what is wrong with the receive lines of one order; empty when they can be sent.</summary>
+    public static IReadOnlyList<string> FindProblems(IEnumerable<ReceiveLineRequest> lines)
+        => TransferLineChecks.FindProblems(lines.Select(l => (l.LineNo, l.Qty)), "receive");
 }
 
 /// <summary>Post-Antwort eines Transfer-Auftrags.</summary>
@@ -58,6 +90,34 @@
     public Guid ClientKey { get; set; }
     public string Status { get; set; }
     public bool Queued { get; set; }
+}
+
+/// <summary>
+/// Rules shared by ship and receive lines. A single line may have quantity zero, but at least one
+/// line of the set has to move something.
+/// </summary>
+internal static class TransferLineChecks
+{
+    public static IReadOnlyList<string> FindProblems(
+        IEnumerable<(int LineNo, decimal Qty)> lines, string action)
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<int>();
+        bool movesAnything = false;
+        foreach (var (lineNo, qty) in lines)
+        {
+            if (lineNo <= 0)
+                problems.Add($"Line number {lineNo} is not above zero.");
+            else if (!seen.Add(lineNo))
+                problems.Add($"Line {lineNo} is listed more than once.");
+            if (qty < 0)
+                problems.Add($"Line {lineNo}: quantity {qty} to {action} is below zero.");
+            movesAnything |= qty > 0;
+        }
+        if (!movesAnything)
+            problems.Add($"No line has a quantity to {action}.");
+        return problems;
+    }
 }
 
 // ===================================================== Offline-Pull-DTOs (1.0.30.0)
